The confirmations that guard untying a hostage, breaking up with a lover and divorcing a wife are only ever played with Yes. The blow at the idle man is the one prompt answered No, and nothing afterwards checks that he was left alone. A No that went through anyway would pass unnoticed, although protecting the player from a slip is the whole point of asking. These interaction tests should also cover the player who declines: the character, the hostage, the courtship and the marriage must stay as they were, before the accepted path is played as today.

Four interactions here put a question before they act: Untie, Breakup, Divorce and Hit. For the first three, the tests call Interact and then BuildingTests.AnswerYes straight away, and assert the accepted result: the knight's state is Normal, the heroine is no longer the lover, the leader has no mate. That proves the row works when the player means it. It says nothing about the other button, and a handler that acted on either answer would satisfy every one of those assertions.

The idle man's test is the exception, and it stops halfway. It asserts that a PanelPrompt is open, answers it with NoBtn, closes the entity detail and goes on to the check for logged errors. So if No struck the man anyway without logging an error, nothing in those lines would object. The gap is the same in all four places: a declined question has a result too, namely that nothing happens, and that result is never pinned.

I want one small helper that answers No, the counterpart of the AnswerYes these tests already lean on. It takes the entity the question is about, asserts the prompt is there, remembers the entity's State, answers NoBtn, asserts the State is the same and closes the detail. The State check belongs inside because it holds whichever question was declined. What is particular to an interaction, such as who is the hostage or who is the lover, stays in the test that knows it. The helper does not call Interact itself, because the idle man's test reads his age from the open detail between the click and the answer. It can stay private to the class, since only these tests need it.

I prefer playing No inside the existing tests to writing separate ones. Reaching a tied-up knight, a lover or a wife takes beating, kidnapping, many talks or a wedding, and each test is already standing at the right moment. Declining first and accepting next also checks something useful for free: the row still works after a No, because the very same interaction follows and must reach its usual result. All the present assertions stay, in their present order.

Take the hostage. Today Untie is clicked once, answered Yes, and the state goes from TiedUp to Normal with HostageID null. With the new lines, Untie is first answered No, and the test expects TiedUp and HostageID still equal to the knight's ID. If No released him, the present lines never try it and so cannot tell; the new ones fail in the helper, where the remembered TiedUp meets Normal.

For the courtship the State alone says little, since a heroine who has just been left is probably still in the same state. So the breakup case asserts that IsLover is still true, and also that her impression of the leader equals the value read just before the question. If that value is 500 before, it must be 500 after, whereas the present lines never compare it. The divorce case asserts IsMate is still true for her. It sits inside the same branch as the wedding, so it only runs when the leader was free to marry.

For the idle man I add his hatred of the leader, read while the prompt is open and compared after the No. Reading it then isolates what the answer does; it does not cover a change made by opening the question, and I keep the claim that narrow. Idle men are spawned by the world, so I assume they have social data like the named characters; that is probably so, but worth confirming on a first run.

One more assumption needs checking. That Untie, Breakup and Divorce ask through the same PanelPrompt with a NoBtn is an inference from AnswerYes serving them all. If one used another panel, the NotNull assertion would say so at once. Court and Befriend, which the wedding and tree tests call, keep their signatures and behaviour, as does TellsAGrownAge, which the competition test uses. Only the bodies of these two tests and the idle man's grow.

@@ -100,6 +100,17 @@
     }
 
 
+    /// <summary>The question an interaction asks before it acts is answered No: the one it is about stays in the state
+    /// he was in, and his detail is closed.</summary>
+    static void AnswerNo(MapEntityData asked)
+    {
+        Assert.NotNull(BootedGame.Panel<PanelPrompt>());
+        var state = asked.State;
+        ModEditorSetup.AnswerPrompt("NoBtn");
+        Assert.Equal(state, asked.State);
+        UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
+    }
+
     /// <summary>The steal screen's row of the item (a click takes it), once the screen has drawn.</summary>
     static void StealRow(string itemName)
     {
@@ -166,7 +177,12 @@
             else
                 Assert.Equal(LocalizationManager.Instance.FormatTextID("1470", knight.GetName()), Records().Last());
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
-            // untied, he is let go
+            // the Untie row asks to confirm: answered No, he stays tied up, the hostage still
+            WorldDataTests.Interact(knight, GeneralInteractionType.Untie);
+            AnswerNo(knight);
+            Assert.Equal(EntityState.TiedUp, knight.State);
+            Assert.Equal(knight.ID, MapEntityModel.Instance.mUserData.HostageID);
+            // answered Yes, he is let go
             WorldDataTests.Interact(knight, GeneralInteractionType.Untie);
             BuildingTests.AnswerYes();
             Assert.Equal(EntityState.Normal, knight.State);
@@ -208,9 +224,12 @@
             ShopTheatreTests.GoTo(man.ID);
             WorldDataTests.Interact(man, GeneralInteractionType.Hit);
             TellsAGrownAge(chr);
-            Assert.NotNull(BootedGame.Panel<PanelPrompt>());
-            ModEditorSetup.AnswerPrompt("NoBtn");
-            UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
+            // answered No, the blow is not struck: he is as he was, and hates the leader no more for the answer
+            var social = SocialContactModel.Instance.GetSocialData(chr.ID);
+            int leader = CharacterModel.Instance.mUserData.LeaderChrID;
+            int hatred = social.GetHatred(leader);
+            AnswerNo(man);
+            Assert.Equal(hatred, social.GetHatred(leader));
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
         finally { Dump(); WorldDataTests.GoHome(); }
@@ -340,7 +359,13 @@
             WorldDataTests.Interact(her, GeneralInteractionType.SexWithMate);
             Assert.Equal(texts.GetText("1216"), Records().Last());
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
-            // the Breakup row ends it, once confirmed
+            // the Breakup row asks to confirm: answered No, she stays his lover, as fond of him as she was
+            int fond = fondness.GetImpression(leader.ID);
+            WorldDataTests.Interact(her, GeneralInteractionType.Breakup);
+            AnswerNo(her);
+            Assert.True(social.IsLover(her.TargetID));
+            Assert.Equal(fond, fondness.GetImpression(leader.ID));
+            // answered Yes, the row ends it
             WorldDataTests.Interact(her, GeneralInteractionType.Breakup);
             BuildingTests.AnswerYes();
             Assert.False(social.IsLover(her.TargetID));
@@ -356,6 +381,11 @@
                 Settle();
                 Assert.True(social.IsMate(her.TargetID));
                 UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
+                // the Divorce row asks to confirm too: answered No, they stay wed
+                WorldDataTests.Interact(her, GeneralInteractionType.Divorce);
+                AnswerNo(her);
+                Assert.True(social.IsMate(her.TargetID));
+                // answered Yes, it parts them
                 WorldDataTests.Interact(her, GeneralInteractionType.Divorce);
                 BuildingTests.AnswerYes();
                 Assert.False(social.HasMate());
